IrsDealInsRecallViewModel repeats the same display settings by hand across its grid columns. The date mask, the four-decimal pattern and the dictionary numbers shared by the owner and rival legs are typed out again on each property. If one copy is changed and its twin is missed, the two legs show the same code or date differently in the rollback confirm dialog, and nothing warns about it. Each shared setting should be stated once in this class, with its meaning explained there. Every column must keep exactly the display, caption, width and stored value it has today.

The class is a flat grid row, and nearly all of its knowledge sits in attributes. The mask "0000/00/00" is written out on seven date columns: NextCalcDate, ExpireDate, FirstValueDate, and the first payment date and first rate date of each leg. The pattern "{0:N4}" is written out on three amounts: NotionalPrincipalBalance, OwnerRate and RivalRate. On top of that, seven dictionary numbers each appear twice, once on an owner column and once on its rival counterpart.

The repetition matters most for the legs. An interest rate swap row is read by comparing our side with the other side, so OwnerCalcMethod and RivalCalcMethod have to translate a code through the same dictionary, 60608 in both cases. Today that agreement is only two equal literals that happen to sit far apart. The numbers also look alike: 60608, 60609 and 60610 are three different dictionaries on neighbouring columns. A slip of one digit still compiles, and the grid would probably just show a wrong word or none.

The cause is simply that the settings have no name. An attribute argument must be a compile-time constant, but it does not have to be a literal, and this class already keeps string constants for its field names. So the natural remedy is a small set of further constants beside those: FORMAT_DATE, FORMAT_FLOAT, and seven whose names begin with DICT_ and end in the term they translate, such as DICT_RATETYPE or DICT_PAYPERIOD. They follow the upper-case, underscore-after-prefix style of FIELD_OWNERRATE.

I considered folding the repeated attributes into custom ones, for instance a single attribute that means a date column. That would shorten the properties further, but it depends on whether the grid's attribute types can be inherited and on how the grid looks them up, and both would have to be checked outside this class. Constants leave the same attribute types on the same properties with the same argument values, so the grid has nothing new to understand.

I also considered splitting each leg into its own object, since the columns mirror each other. That would change the property names the grid binds to. The code in RateExchangeInsDealPannel compares column field names with FIELD_OWNERRATE and FIELD_RIVALRATE, so flat properties are part of what it relies on. The duplication I want to remove is in the settings, not in the shape of the row.

The new constants are private. They describe how this class decorates its own members, and attributes placed on members of a class can use that class's private constants. The public FIELD_ constants keep their names and texts, so the existing comparisons against them compile and behave as before. A grid that binds through property descriptors looks at properties, so private constant fields do not turn into columns.

Taking a code column first: RivalRateType carries CellDictionary(40403) now. With the constant it carries CellDictionary(DICT_RATETYPE), and DICT_RATETYPE is 40403, so the compiler passes the same integer and a given char gets the same word. OwnerRateType takes the same constant, which means the two can no longer drift apart through a change to one of them. The same holds for the string-typed periods, where 60114 and 60067 are each shared by an owner and a rival column.

For the formats, a NextCalcDate of 12345678 is shown as 1234/56/78 through the literal mask, and it is shown the same way through FORMAT_DATE because the text is identical. A NotionalPrincipalBalance of 12345.6 is shown as 12,345.6000 under a culture with a comma and a point, before and after. The first attribute argument, NumberDisplayFormat.YearMonthDay or NumberDisplayFormat.SmallFloat, stays where it is, since it says what kind of value the column holds and reads well on the property.

I leave some literals alone on purpose. IrsLimitTime uses dictionary 60116 and belongs to neither leg, so it has no twin to stay in step with, and a name for it would only add a detour. The repeated ColumnWidth(80) is also left as it stands: two columns having equal widths is a layout choice, not a rule that one must follow the other, and tying them together would make it harder to widen a single column.

The comments have to move with the values. The explanation of the date mask sits on NextCalcDate and that of the decimal pattern on NotionalPrincipalBalance, although each applies to several columns. Both belong on the constants, and the two properties keep a short remark that only the display is affected. The comment over the field names speaks of each constant's text equalling a property name, which would plainly be wrong for a mask or a format. I narrow it to the FIELD_ constants and describe those as column field names, with the renaming advice kept for the case where a property has that name.

Because this is meant to be invisible, the risk lies in attaching the wrong name to a column, most likely among the adjacent dictionary numbers. CalcDaysType must resolve to 60609, CalcMethod to 60608 and PayDateType to 60610. The constants carry the same term as the property suffix for that reason: DICT_CALCMETHOD above OwnerCalcMethod can be checked by reading, where 60608 cannot.

A useful test would read the attributes by reflection and pin the pairing: for each of the seven terms, the owner and rival properties carry an equal dictionary number, and that number is the present one. It should also pin the mask on the seven date columns and the pattern on the three amounts. How the test gets at the number depends on what the attribute types expose, which I still have to check. Opening the confirm dialog on one deal and comparing both legs by eye would complete it.

@@ -23,13 +23,38 @@
         /// <summary>The grid columns (field names) that the rollback confirm dialog draws by hand.</summary>
         public const string FIELD_ENTRUSTDIRECTION = "EntrustDirection";
         /// <summary>
-        /// Each constant's text equals a property name below. A name-based lookup only keeps
-        /// matching if a renamed property is also renamed here.
+        /// The text of each FIELD_ constant is the field name of a grid column. Where a property
+        /// below has that name, a name-based lookup only keeps matching if both are renamed
+        /// together.
         /// </summary>
         public const string FIELD_OWNERRATE = "OwnerRate";
         public const string FIELD_RIVALRATE = "RivalRate";
         public const string FIELD_BIDDEALNO = "BidDealNo";
         public const string FIELD_ASKDEALNO = "AskDealNo";
+
+        /// <summary>
+        /// The mask of every date column. It splits an eight-digit integer into groups of four, two
+        /// and two, so 12345678 is shown as 1234/56/78.
+        /// </summary>
+        private const string FORMAT_DATE = "0000/00/00";
+        /// <summary>
+        /// The pattern of the principal and of both rates. It shows four decimals with group
+        /// separators, so 12345.6 is shown as 12,345.6000 under a culture that uses a comma and a
+        /// point.
+        /// </summary>
+        private const string FORMAT_FLOAT = "{0:N4}";
+
+        /// <summary>
+        /// Dictionary numbers shared by the owner column and the rival column of the same term.
+        /// Both legs have to translate a code the same way, so each number is stated only here.
+        /// </summary>
+        private const int DICT_RATETYPE = 40403;
+        private const int DICT_CALCDAYSTYPE = 60609;
+        private const int DICT_CALCMETHOD = 60608;
+        private const int DICT_DAYTYPE = 40362;
+        private const int DICT_RATEPERIOD = 60114;
+        private const int DICT_PAYDATETYPE = 60610;
+        private const int DICT_PAYPERIOD = 60067;
 
         /// <summary>
         /// The entity must be non-null, because the first member access would throw otherwise. All
@@ -89,11 +114,9 @@
         [ColumnWidth(80)]
         public int EntrustDirection { get; set; }
         /// <summary>
-        /// The "{0:N4}" pattern shows four decimals with group separators. For example, 12345.6 is
-        /// shown as 12,345.6000 under a culture that uses a comma and a point. The stored double is
-        /// not rounded.
-        /// </summary>
-        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, "{0:N4}")]
+        /// FORMAT_FLOAT only affects how the amount is shown. The stored double is not rounded.
+        /// </summary>
+        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, FORMAT_FLOAT)]
         [ColumnWidth(80)]
         [DisplayName("名义本金(万元)")]
         [Browsable(true)]
@@ -105,30 +128,29 @@
         [CellDictionary(60116)]
         public string IrsLimitTime { get; set; }
         /// <summary>
-        /// The mask 0000/00/00 splits an eight-digit integer into groups of four, two and two, so
-        /// 12345678 is shown as 1234/56/78. The other int columns with this mask behave the same
-        /// way.
+        /// The property keeps the raw integer, and FORMAT_DATE only affects how it is shown. The
+        /// other int columns with this mask behave the same way.
         /// </summary>
         [Browsable(true)]
         [ColumnWidth(80)]
         [DisplayName("起息日")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         public int NextCalcDate { get; set; }
         [Browsable(true)]
         [DisplayName("到期日")]
         [ColumnWidth(80)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         public int ExpireDate { get; set; }
         [Browsable(true)]
         [DisplayName("首期起息日")]
         [ColumnWidth(80)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         public int FirstValueDate { get; set; }
         /// <summary>
         /// OwnerRate and RivalRate share the same four-decimal format and column settings, so the
         /// two legs line up when read side by side.
         /// </summary>
-        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, "{0:N4}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, FORMAT_FLOAT)]
         [Browsable(true)]
         [DisplayName("本方利率")]
         [ColumnWidth(80)]
@@ -141,24 +163,24 @@
         [Browsable(true)]
         [DisplayName("本方利率类型")]
         [ColumnWidth(80)]
-        [CellDictionary(40403)]
+        [CellDictionary(DICT_RATETYPE)]
         public char OwnerRateType { get; set; }
         [DisplayName("本方计息天数调整")]
-        [CellDictionary(60609)]
+        [CellDictionary(DICT_CALCDAYSTYPE)]
         [Browsable(true)]
         [ColumnWidth(80)]
         public char OwnerCalcDaysType { get; set; }
         [DisplayName("本方计息方法")]
         [ColumnWidth(80)]
         [Browsable(true)]
-        [CellDictionary(60608)]
+        [CellDictionary(DICT_CALCMETHOD)]
         public char OwnerCalcMethod { get; set; }
         [ColumnWidth(80)]
-        [CellDictionary(40362)]
+        [CellDictionary(DICT_DAYTYPE)]
         [Browsable(true)]
         [DisplayName("本方计息基准")]
         public char OwnerDaytype { get; set; }
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         [DisplayName("本方首期定期支付日期")]
         [Browsable(true)]
         [ColumnWidth(80)]
@@ -166,7 +188,7 @@
         [ColumnWidth(80)]
         [Browsable(true)]
         [DisplayName("本方首次利率确定日")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         public int OwnerFirstRateDate { get; set; }
         /// <summary>
         /// Period fields are strings, not chars, but they go through the same dictionary
@@ -176,68 +198,68 @@
         [ColumnWidth(80)]
         [Browsable(true)]
         [DisplayName("本方重置频率")]
-        [CellDictionary(60114)]
+        [CellDictionary(DICT_RATEPERIOD)]
         public string IrsOwnerRatePeriod { get; set; }
         [DisplayName("本方支付日调整")]
         [Browsable(true)]
         [ColumnWidth(80)]
-        [CellDictionary(60610)]
+        [CellDictionary(DICT_PAYDATETYPE)]
         public char OwnerPayDateType { get; set; }
         [DisplayName("本方支付周期")]
         [ColumnWidth(80)]
         [Browsable(true)]
-        [CellDictionary(60067)]
+        [CellDictionary(DICT_PAYPERIOD)]
         public string IrsOwnerPayPeriod { get; set; }
         [ColumnWidth(80)]
         [Browsable(true)]
-        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, "{0:N4}")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.SmallFloat, FORMAT_FLOAT)]
         [DisplayName("对手方利率")]
         [ColumnFont(true)]
         public double RivalRate { get; set; }
         [DisplayName("对手方利率类型")]
-        [CellDictionary(40403)]
+        [CellDictionary(DICT_RATETYPE)]
         [ColumnWidth(80)]
         [Browsable(true)]
         public char RivalRateType { get; set; }
         [Browsable(true)]
-        [CellDictionary(60609)]
+        [CellDictionary(DICT_CALCDAYSTYPE)]
         [DisplayName("对手方计息天数调整")]
         [ColumnWidth(80)]
         public char RivalCalcDaysType { get; set; }
         [Browsable(true)]
         [DisplayName("对手方计息方法")]
-        [CellDictionary(60608)]
+        [CellDictionary(DICT_CALCMETHOD)]
         [ColumnWidth(80)]
         public char RivalCalcMethod { get; set; }
         [DisplayName("对手方计息基准")]
         [ColumnWidth(80)]
         [Browsable(true)]
-        [CellDictionary(40362)]
+        [CellDictionary(DICT_DAYTYPE)]
         public char RivalDaytype { get; set; }
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         [ColumnWidth(80)]
         [Browsable(true)]
         [DisplayName("对手方首期定期支付日期")]
         public int RivalFirstPayDate { get; set; }
         [ColumnWidth(80)]
         [DisplayName("对手方首次利率确定日")]
-        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, "0000/00/00")]
+        [CellNumberDisplayFormat(NumberDisplayFormat.YearMonthDay, FORMAT_DATE)]
         [Browsable(true)]
         public int RivalFirstRateDate { get; set; }
         [ColumnWidth(80)]
         [Browsable(true)]
         [DisplayName("对手方重置频率")]
-        [CellDictionary(60114)]
+        [CellDictionary(DICT_RATEPERIOD)]
         public string IrsRivalRatePeriod { get; set; }
         [DisplayName("对手方支付日调整")]
-        [CellDictionary(60610)]
+        [CellDictionary(DICT_PAYDATETYPE)]
         [ColumnWidth(80)]
         [Browsable(true)]
         public char RivalPayDateType { get; set; }
         [ColumnWidth(80)]
         [DisplayName("对手方支付周期")]
         [Browsable(true)]
-        [CellDictionary(60067)]
+        [CellDictionary(DICT_PAYPERIOD)]
         public string IrsRivalPayPeriod { get; set; }
         
         /// <summary>
